The filter row at the top of the pharmacy stock journal is laid out for one width only. When the panel is narrower than the row, the "Найти" button is cut off or disappears past the right edge, and the search cannot be started with the mouse. The "Аптека" and "Отдел" captions also sit in fixed boxes that clip text in a larger font.

The filters should continue on a further line when space runs out, each caption staying beside its field, and the row should take only the height it needs. When there is room, everything stays on one line in the same order.

The filter row is a plain `Panel` docked to the top with a fixed height of 34, and each of its five children is placed by an absolute `Location`. The pharmacy caption starts at 6 and its lookup at 61, the division caption at 440 and its lookup at 495, and the search button at 710. Nothing here reacts to the width the row actually receives, because docking stretches the panel but leaves its children where they are.

The button is 75 wide, so its right edge lands at 785. With the row 750 wide, a little under half of the button is lost; with 700, the button begins ten pixels beyond the edge and is gone altogether. The division lookup, 200 wide from 495, ends at 695, so at 700 the user sees both filters and no way to apply them by mouse. That is the worst part of the problem: the row looks complete while its one action is missing.

The captions have a related weakness. Each label is a 50 by 16 box, with five pixels of slack before its lookup. A font that makes the caption wider than 50 clips it, and simply widening the box would push it into the lookup. As long as positions are written as numbers, any change in text metrics means recalculating the whole row.

Anchoring the button to the right edge is the smallest alternative, and I reject it: the button would stay reachable, but on a narrow panel it would slide over the division lookup. Turning on scrolling would put a scrollbar into a strip 34 pixels high and cover the very controls it is meant to reveal. A `FlowLayoutPanel` addresses the cause, since it places children by their sizes and wraps by default. `_filterPanel` becomes one, stays docked to the top, and sizes itself instead of carrying a fixed height.

Flowing the five controls directly would create a new awkwardness, because a caption could end one line while its lookup begins the next. I therefore give each caption and lookup a small flow panel of their own with wrapping switched off, so the outer row only ever moves whole pairs. The inner panels need `GrowAndShrink`, because the default auto-size mode can hold a panel at its initial size, and that is taller than a single line of editors. The captions switch to `AutoSize`, and anchoring them only to the left centres them vertically against the lookup.

I want the single-line look to stay as close as possible to today's. A top padding of 2 plus the button's default margin of 3 puts the button at 5, where it is now. A lookup gets 2 from the padding, 1 from the pair's margin and 3 from its own, which is 6, also as now. The button's 23 pixels with margins make 29, and padding of 2 and 3 brings the row to 34. Horizontally the wide gap before the division caption closes up, so the second filter and the button move left; the order does not change.

Take captions that measure 50 pixels, the width they are given today. The pharmacy pair then occupies 382 and the division pair 262, each followed by a 12-pixel margin, and the button with margins takes 81. With side padding the whole row needs 755. A panel 900 wide shows one line, 34 high. At 700 the two pairs still fit together and the button goes to a second line; the first line is 27 high and the second 29, so the row grows to 61 and the button is fully visible instead of sitting off the edge.

There is a limit that remains. If the panel is narrower than the pharmacy pair alone, that 320-wide lookup is still cut on the right, because a pair deliberately never breaks. I accept that: shrinking the lookup is a separate decision, and the button still wraps onto a line where it can be reached.

The new panels also have to join the layout suspension around initialization. I resume the two pairs first and then the row, each followed by `PerformLayout`, so the outer panel measures children that already know their size. `_buttonsPanel` is handled with the same resume-and-perform sequence. The journal work item creates this panel through its parameterless constructor, and that does not change. Since `FlowLayoutPanel` derives from `Panel`, other code in the class that treats `_filterPanel` as a panel still compiles, though I should check that nothing there sets its height or positions its children.

A test can create the panel, give it widths of 900 and 700, force layout, and compare bounds. It should pin that the button's right edge lies within the row in both cases, that each caption shares a parent with its lookup, and that the row is taller at 700 than at 900. Tabbing is worth a check by hand: the controls join their parents in the same sequence as before, so focus should still run from pharmacy to division to the button.

@@ -21,7 +21,9 @@
             this._organizationViewBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this._warehouseDivisionBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this._drugsBindingSource = new System.Windows.Forms.BindingSource(this.components);
-            this._filterPanel = new System.Windows.Forms.Panel();
+            this._filterPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this._organizationFilterPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this._divisionFilterPanel = new System.Windows.Forms.FlowLayoutPanel();
             this._organizationLookUpEdit = new DevExpress.XtraEditors.LookUpEdit();
             this._organizationLookUpEditLabel = new System.Windows.Forms.Label();
             this._divisionLookUpEdit = new DevExpress.XtraEditors.LookUpEdit();
@@ -55,6 +57,8 @@
             this._drugItemStateRepositoryItem = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
             ((System.ComponentModel.ISupportInitialize)(this._gridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._gridView)).BeginInit();
+            this._organizationFilterPanel.SuspendLayout();
+            this._divisionFilterPanel.SuspendLayout();
             this._filterPanel.SuspendLayout();
             this._buttonsPanel.SuspendLayout();
             this.SuspendLayout();
@@ -70,10 +74,10 @@
             // 
             // filters
             // 
-            this._organizationLookUpEditLabel.Location = new System.Drawing.Point(6, 9);
-            this._organizationLookUpEditLabel.Size = new System.Drawing.Size(50, 16);
+            this._organizationLookUpEditLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._organizationLookUpEditLabel.AutoSize = true;
+            this._organizationLookUpEditLabel.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
             this._organizationLookUpEditLabel.Text = "Аптека";
-            this._organizationLookUpEdit.Location = new System.Drawing.Point(61, 6);
             this._organizationLookUpEdit.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
             new DevExpress.XtraEditors.Controls.LookUpColumnInfo("FullName", "Аптека")});
             this._organizationLookUpEdit.Properties.DataSource = this._organizationViewBindingSource;
@@ -82,10 +86,10 @@
             this._organizationLookUpEdit.Properties.NullText = "";
             this._organizationLookUpEdit.Properties.ShowHeader = false;
             this._organizationLookUpEdit.Size = new System.Drawing.Size(320, 20);
-            this._divisionLookUpEditLabel.Location = new System.Drawing.Point(440, 9);
-            this._divisionLookUpEditLabel.Size = new System.Drawing.Size(50, 16);
+            this._divisionLookUpEditLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._divisionLookUpEditLabel.AutoSize = true;
+            this._divisionLookUpEditLabel.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
             this._divisionLookUpEditLabel.Text = "Отдел";
-            this._divisionLookUpEdit.Location = new System.Drawing.Point(495, 6);
             this._divisionLookUpEdit.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
             new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name", "Отдел")});
             this._divisionLookUpEdit.Properties.DataSource = this._warehouseDivisionBindingSource;
@@ -94,14 +98,38 @@
             this._divisionLookUpEdit.Properties.NullText = "";
             this._divisionLookUpEdit.Properties.ShowHeader = false;
             this._divisionLookUpEdit.Size = new System.Drawing.Size(200, 20);
-            this._searchButton.Location = new System.Drawing.Point(710, 5);
             this._searchButton.Size = new System.Drawing.Size(75, 23);
             this._searchButton.Text = "Найти";
             this._searchButton.Click += new System.EventHandler(this._searchButton_Click);
+            // 
+            // _organizationFilterPanel
+            // 
+            this._organizationFilterPanel.AutoSize = true;
+            this._organizationFilterPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._organizationFilterPanel.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this._organizationLookUpEditLabel, this._organizationLookUpEdit});
+            this._organizationFilterPanel.Margin = new System.Windows.Forms.Padding(0, 1, 12, 0);
+            this._organizationFilterPanel.Name = "_organizationFilterPanel";
+            this._organizationFilterPanel.WrapContents = false;
+            // 
+            // _divisionFilterPanel
+            // 
+            this._divisionFilterPanel.AutoSize = true;
+            this._divisionFilterPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._divisionFilterPanel.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this._divisionLookUpEditLabel, this._divisionLookUpEdit});
+            this._divisionFilterPanel.Margin = new System.Windows.Forms.Padding(0, 1, 12, 0);
+            this._divisionFilterPanel.Name = "_divisionFilterPanel";
+            this._divisionFilterPanel.WrapContents = false;
+            // 
+            // _filterPanel
+            // 
+            this._filterPanel.AutoSize = true;
+            this._filterPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this._filterPanel.Controls.AddRange(new System.Windows.Forms.Control[] {
-            this._organizationLookUpEditLabel, this._organizationLookUpEdit, this._divisionLookUpEditLabel, this._divisionLookUpEdit, this._searchButton});
+            this._organizationFilterPanel, this._divisionFilterPanel, this._searchButton});
             this._filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
-            this._filterPanel.Height = 34;
+            this._filterPanel.Padding = new System.Windows.Forms.Padding(3, 2, 3, 3);
             // 
             // _buttonsPanel
             // 
@@ -248,7 +276,12 @@
             this.Size = new System.Drawing.Size(900, 600);
             ((System.ComponentModel.ISupportInitialize)(this._gridView)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._gridControl)).EndInit();
+            this._organizationFilterPanel.ResumeLayout(false);
+            this._organizationFilterPanel.PerformLayout();
+            this._divisionFilterPanel.ResumeLayout(false);
+            this._divisionFilterPanel.PerformLayout();
             this._filterPanel.ResumeLayout(false);
+            this._filterPanel.PerformLayout();
             this._buttonsPanel.ResumeLayout(false);
             this._buttonsPanel.PerformLayout();
             this.ResumeLayout(false);
@@ -260,7 +293,9 @@
         private System.Windows.Forms.BindingSource _organizationViewBindingSource;
         private System.Windows.Forms.BindingSource _warehouseDivisionBindingSource;
         private System.Windows.Forms.BindingSource _drugsBindingSource;
-        private System.Windows.Forms.Panel _filterPanel;
+        private System.Windows.Forms.FlowLayoutPanel _filterPanel;
+        private System.Windows.Forms.FlowLayoutPanel _organizationFilterPanel;
+        private System.Windows.Forms.FlowLayoutPanel _divisionFilterPanel;
         private DevExpress.XtraEditors.LookUpEdit _organizationLookUpEdit;
         private System.Windows.Forms.Label _organizationLookUpEditLabel;
         private DevExpress.XtraEditors.LookUpEdit _divisionLookUpEdit;
